When the installer runs as a 64-bit process, it cannot read the command line of any 32-bit (WOW64) process. The reader sees that the two processes differ in WOW64 status and returns null. The installer matches application processes by their command line, so a 32-bit instance of an application is never recognised, even though a 64-bit process can read a 32-bit one's memory without trouble.

A 64-bit installer should return the command line of 32-bit targets as well. Every case that works today should give the same result. A 32-bit installer looking at a 64-bit target may still return null.

The reader opens the target, calls HasSameBitness and gives up unless the target's IsWow64Process result equals the current process's. Once past that check, it takes every offset and every pointer width from IntPtr.Size: the parameters pointer at 0x20 or 0x10, the CommandLine UNICODE_STRING at 0x70 or 0x40, and the buffer pointer at 8 or 4. The comments say plainly that a target with a different WOW64 status is refused because its layout differs.

That refusal hides two very different situations. A 32-bit process looking at a 64-bit target really cannot follow 64-bit pointers with the APIs in use, so refusing it is reasonable. A 64-bit process looking at a WOW64 target can read everything it needs. It only has to use the 32-bit layout instead of its own. Today both cases end in null. The caller in ApplicationProcessManager passes a process id and treats null as "unknown", so 32-bit application processes are simply missed whenever the installer runs 64-bit.

Take a 64-bit installer and a 32-bit target as an example. The current lines give targetWow64 = true and currentWow64 = false, so HasSameBitness returns false and TryRead returns null before reading anything. Under the new lines the same pair yields a 32-bit target layout. The PEB32 address comes from the target, the parameters pointer is read as 4 bytes at PEB32 + 0x10, and the 8-byte UNICODE_STRING is read at parameters + 0x40. The length comes from offset 0 and the buffer pointer from offset 4. A length of 24 bytes still decodes to 12 UTF-16 characters.

I replace HasSameBitness with a method that decides the target's pointer size and says whether it can be handled. If either IsWow64Process call fails, it refuses, as it does today. Equal WOW64 status means the target shares IntPtr.Size, which matches the current path exactly. If the target is WOW64 and the current process is 64-bit, the target is 32-bit. Anything else is a 32-bit process facing a 64-bit target, and that stays refused. TryRead then carries this sixtyFourBit value through the rest of the read, and it no longer derives the value from IntPtr.Size.

The PEB address is the part that needs a different call. NtQueryInformationProcess with class 0 fills the basic information block, and its PebBaseAddress is the PEB in the caller's own pointer size. For a WOW64 target that is the native block. I would rather not depend on how the native copy of the parameters looks for such a target. The documented route is information class 26, ProcessWow64Information, which returns the 32-bit PEB address as one pointer-sized value. That is the structure whose 32-bit offsets the file already knows. It probably needs no more access than the limited-query right the handle already has.

NativeMethods declares NtQueryInformationProcess with a ref ProcessBasicInformation parameter, so it cannot take an out IntPtr. I won't touch a shared declaration from here, so I add a private ntdll import in this class with EntryPoint set to NtQueryInformationProcess and an out IntPtr parameter, named NtQueryWow64Peb. System.Runtime.InteropServices is already imported, so no using is needed. TryReadProcessEnvironmentBlock gains the sixtyFourBit argument. It uses the WOW64 query only when the target is 32-bit and the current process is 64-bit. Otherwise it keeps the class-0 call. As before, a nonzero status becomes IntPtr.Zero.

Pointer reads have to follow the target too. ReadPointer currently reads IntPtr.Size bytes. It now takes sixtyFourBit, reads 8 or 4 bytes and decodes to match. The same applies to the buffer pointer taken from the UNICODE_STRING. One subtle point concerns 32-bit target pointers. Decoding them with ToInt32 inside a 64-bit process would sign-extend any address above 2 GB, which a large-address-aware WOW64 target can use. So I decode them as UInt32 and widen without sign extension in a 64-bit process. In a 32-bit process I keep the same bit pattern through an unchecked cast. That is what ToInt32 produced before, so the 32-bit-on-32-bit path does not change.

Offset stays as it is. Its arithmetic in the current width is correct in every accepted combination. A 32-bit address plus 0x10 or 0x40 computed in Int64 is still the right 32-bit address, and the 32-bit-host path keeps its Int32 arithmetic. Its comment about the current pointer width remains true.

The comments also need mending. The header says the reader requires the same WOW64 status and that all offsets come from the current IntPtr.Size, and neither will be true. In TryRead, the remarks that the bitness check makes the current pointer size valid for the target no longer hold. The summary on the PEB method should mention the second information class. The note on buffer offsets 8 and 4 should say those refer to the target's width.

For the edge cases: on 32-bit Windows no process is WOW64, so statuses always match and the old path runs. On a 64-bit host reading another 64-bit process, both report false, sixtyFourBit becomes true and everything proceeds as before. If the WOW64 query returns zero, for instance because the target stopped being reachable as expected, the existing zero check returns null. The length bounds, the partial-read rule, the catch-all and the handle closing in finally are all unchanged. The only result a caller can notice is a non-null string where null came back before, for WOW64 targets under a 64-bit installer.

A test should run in a 64-bit host and start a 32-bit process with known arguments, such as a 32-bit system tool given a distinctive argument. It should assert that TryRead returns a command line ending in that argument. It should also assert that a 64-bit child still reads correctly and that an empty or inaccessible target still gives null. If the suite can run as 32-bit, a 64-bit target there should still return null.

@@ -1,10 +1,12 @@
 /*
  * Reads another process's command line from its memory. It opens the process with limited-query
- * and memory-read rights and requires the same WOW64 status as the current process. It then gets
- * the PEB address via NtQueryInformationProcess, follows the process-parameters pointer and reads
- * the CommandLine UNICODE_STRING and its UTF-16 buffer. All offsets are chosen from the current
- * process's IntPtr.Size, which is why matching bitness is checked first. Every failure, including
- * any exception, yields null, and the handle is closed in finally.
+ * and memory-read rights and works out the target's pointer size from the WOW64 status of both
+ * processes. A target of the same bitness is read through the PEB from NtQueryInformationProcess;
+ * a 64-bit process also reads a WOW64 (32-bit) target through its 32-bit PEB. A 32-bit process
+ * refuses a 64-bit target. It then follows the process-parameters pointer and reads the
+ * CommandLine UNICODE_STRING and its UTF-16 buffer. All offsets and pointer widths are chosen from
+ * the target's pointer size. Every failure, including any exception, yields null, and the handle
+ * is closed in finally.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,16 @@
         private const int UnicodeStringSize64 = 0x10;
         private const int UnicodeStringSize32 = 0x08;
         private const int MaximumCommandLineBytes = 65536;
+        private const int ProcessWow64InformationClass = 26;
+
+        /// <summary>
+        /// ProcessWow64Information returns the address of a WOW64 target's 32-bit PEB as a single
+        /// pointer-sized value, or zero when the target is not running under WOW64.
+        /// </summary>
+        [DllImport("ntdll.dll", EntryPoint = "NtQueryInformationProcess")]
+        private static extern int NtQueryWow64Peb(
+            IntPtr processHandle, int processInformationClass, out IntPtr processInformation,
+            int processInformationLength, IntPtr returnLength);
 
         public static string TryRead(int processId)
         {
@@ -34,22 +46,21 @@
             }
             try
             {
-                // The offsets below assume the target's pointer size equals this process's. A
-                // target with a different WOW64 status has a different layout, so it is refused.
-                if (!HasSameBitness(processHandle))
-                {
-                    return null;
-                }
-                IntPtr peb = TryReadProcessEnvironmentBlock(processHandle);
+                // The offsets below follow the target's pointer size, which a WOW64 target does
+                // not share with a 64-bit reader. Combinations that cannot be laid out are refused.
+                bool sixtyFourBit;
+                if (!TryGetTargetLayout(processHandle, out sixtyFourBit))
+                {
+                    return null;
+                }
+                IntPtr peb = TryReadProcessEnvironmentBlock(processHandle, sixtyFourBit);
                 if (peb == IntPtr.Zero)
                 {
                     return null;
                 }
-                // The bitness check makes the current process's pointer size also valid for the
-                // target.
-                bool sixtyFourBit = IntPtr.Size == 8;
                 IntPtr parameters = ReadPointer(
-                    processHandle, Offset(peb, sixtyFourBit ? ProcessParametersOffset64 : ProcessParametersOffset32));
+                    processHandle, Offset(peb, sixtyFourBit ? ProcessParametersOffset64 : ProcessParametersOffset32),
+                    sixtyFourBit);
                 if (parameters == IntPtr.Zero)
                 {
                     return null;
@@ -69,10 +80,10 @@
                     return null;
                 }
                 // The buffer pointer follows the two 16-bit length fields, padded to pointer
-                // alignment: offset 8 on 64-bit and 4 on 32-bit.
+                // alignment: offset 8 on a 64-bit target and 4 on a 32-bit target.
                 IntPtr stringAddress = sixtyFourBit
                     ? new IntPtr(BitConverter.ToInt64(unicode, 8))
-                    : new IntPtr(BitConverter.ToInt32(unicode, 4));
+                    : FromTargetPointer32(BitConverter.ToUInt32(unicode, 4));
                 if (stringAddress == IntPtr.Zero)
                 {
                     return null;
@@ -91,11 +102,14 @@
         }
 
         /// <summary>
-        /// Both IsWow64Process calls must succeed; a failure on either one is treated as a
-        /// mismatch.
-        /// </summary>
-        private static bool HasSameBitness(IntPtr processHandle)
-        {
+        /// Works out the target's pointer size. Both IsWow64Process calls must succeed; a failure
+        /// on either one makes the target unreadable. A target with the same WOW64 status shares
+        /// the current pointer size, and a WOW64 target seen from a 64-bit process is 32-bit. Any
+        /// other mismatch is a 32-bit process facing a 64-bit target, which is refused.
+        /// </summary>
+        private static bool TryGetTargetLayout(IntPtr processHandle, out bool sixtyFourBit)
+        {
+            sixtyFourBit = false;
             bool targetWow64;
             if (!NativeMethods.IsWow64Process(processHandle, out targetWow64))
             {
@@ -106,15 +120,34 @@
             {
                 return false;
             }
-            return targetWow64 == currentWow64;
-        }
-
-        /// <summary>
-        /// Information class 0 asks for the basic information block. Any nonzero NTSTATUS is mapped
-        /// to IntPtr.Zero, which the caller treats as failure.
-        /// </summary>
-        private static IntPtr TryReadProcessEnvironmentBlock(IntPtr processHandle)
-        {
+            if (targetWow64 == currentWow64)
+            {
+                sixtyFourBit = IntPtr.Size == 8;
+                return true;
+            }
+            if (targetWow64 && IntPtr.Size == 8)
+            {
+                sixtyFourBit = false;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Information class 0 asks for the basic information block, whose PEB address matches the
+        /// current pointer size. A 32-bit target read from a 64-bit process needs its 32-bit PEB
+        /// instead, which ProcessWow64Information returns. Any nonzero NTSTATUS is mapped to
+        /// IntPtr.Zero, which the caller treats as failure.
+        /// </summary>
+        private static IntPtr TryReadProcessEnvironmentBlock(IntPtr processHandle, bool sixtyFourBit)
+        {
+            if (!sixtyFourBit && IntPtr.Size == 8)
+            {
+                IntPtr wow64Peb;
+                int wow64Status = NtQueryWow64Peb(
+                    processHandle, ProcessWow64InformationClass, out wow64Peb, IntPtr.Size, IntPtr.Zero);
+                return wow64Status != 0 ? IntPtr.Zero : wow64Peb;
+            }
             ProcessBasicInformation basicInformation = new ProcessBasicInformation();
             int status = NativeMethods.NtQueryInformationProcess(
                 processHandle, 0, ref basicInformation,
@@ -126,16 +159,28 @@
             return basicInformation.PebBaseAddress;
         }
 
-        private static IntPtr ReadPointer(IntPtr processHandle, IntPtr address)
-        {
-            byte[] bytes = ReadBytes(processHandle, address, IntPtr.Size);
+        private static IntPtr ReadPointer(IntPtr processHandle, IntPtr address, bool sixtyFourBit)
+        {
+            byte[] bytes = ReadBytes(processHandle, address, sixtyFourBit ? 8 : 4);
             if (bytes == null)
             {
                 return IntPtr.Zero;
             }
+            return sixtyFourBit
+                ? new IntPtr(BitConverter.ToInt64(bytes, 0))
+                : FromTargetPointer32(BitConverter.ToUInt32(bytes, 0));
+        }
+
+        /// <summary>
+        /// A 32-bit target pointer is unsigned. A 64-bit process widens it without sign extension,
+        /// so addresses above 2 GB in a large-address-aware WOW64 target stay correct; a 32-bit
+        /// process keeps the same bit pattern.
+        /// </summary>
+        private static IntPtr FromTargetPointer32(uint value)
+        {
             return IntPtr.Size == 8
-                ? new IntPtr(BitConverter.ToInt64(bytes, 0))
-                : new IntPtr(BitConverter.ToInt32(bytes, 0));
+                ? new IntPtr((long)value)
+                : new IntPtr(unchecked((int)value));
         }
 
         /// <summary>
